C_vector writes several of its basic operations out more than once. The squared-length sum appears in both Length and LengthSquared, and it is the same sum the dot product computes. The copy constructor repeats the component assignments of the three-value constructor. The two scalar-multiplication orders each build their result separately. Any future change to one copy is easy to miss in the others. Each operation should have a single home while every result stays bit-for-bit what it is today. Solver code relies on these results, so no extra allocation per call is acceptable either.

Length and LengthSquared both spell out `x * x + y * y + z * z`. Length wraps it in `Math.Sqrt`. The dot operator computes `a.x * b.x + a.y * b.y + a.z * b.z`, which is the same sum when both operands are the same vector. The copy constructor assigns `x`, `y` and `z` by hand, repeating what the `(double x, double y, double z)` constructor just above it does. The `double * C_vector` operator builds its result with the same expression as the `C_vector * double` operator. None of this is wrong, but it is repeated. If anyone later adjusts how the squared length is formed, or adds a component-wise step to construction, they have to find every copy.

The plan is to give each operation one source. LengthSquared becomes `this * this`, reusing the dot operator. Length becomes the square root of LengthSquared. The copy constructor chains to the three-argument constructor through `: this(v.x, v.y, v.z)` and has an empty body. The scalar-first multiplication simply returns `a * s`.

The condition I hold myself to is exact numerical equality. This class sits under a structural solver, so I do not want even last-bit drift. The dot operator sums the products in the order x, then y, then z, which is the same left-to-right order as the current LengthSquared expression. The rounding steps are therefore identical. I also document that order on the dot operator's summary, so nobody reorders the sum without knowing LengthSquared depends on it.

Swapping the operands of the scalar product is exact as well, because IEEE multiplication is commutative. `a.x * s` and the former result are the same expression, so `2.0 * v` and `v * 2.0` still agree to the bit.

Take v = (3, 4, 0). Today LengthSquared gives 9 + 16 + 0 = 25 and Length gives 5. Afterwards `this * this` gives 3·3 + 4·4 + 0·0 = 25 and Length gives `Math.Sqrt(25)` = 5. For 2.0 * (1, 2, 3), the present operator gives (2, 4, 6) directly. The new one forwards to `(1, 2, 3) * 2.0`, which gives the same (2, 4, 6) with one allocation, just as before.

The code suggests a few other consolidations, and I am deliberately not making them. Writing binary subtraction as `a + (-b)` would look tidy, but it allocates an intermediate vector on every call. That is a real cost in assembly loops such as the force accumulation in the Rhino-side system code. Writing division as multiplication by `1 / s` would remove another near-copy, but it changes results. x / 3 and x * (1 / 3) do not always round to the same double, so that route breaks the exactness I want. Normalize also divides each component, but it works in place on the instance. Routing it through the allocating division operator would change its cost and not its meaning, so it stays as it is. It already reads its length through Length, so it picks up the new single definition automatically.

Edge cases need checking too. Infinity and NaN pass through unchanged. Before and after, a component of infinity makes LengthSquared and Length infinite, and a NaN component propagates as NaN, because the same products and sums are evaluated. A zero vector still gives LengthSquared 0 and Length 0, so Normalize still leaves it untouched behind its `l > 0` test. Passing null to the copy constructor still throws NullReferenceException. The only difference is that the dereference now happens while the chained constructor's arguments are evaluated, not in the body. A caller cannot distinguish the two.

No public name or signature changes. Length, LengthSquared, both multiplication operators and the copy constructor keep their declarations. Several callers depend on exactly these members. Mesh code takes `0.5 * ez.Normalize()` as the triangle area. Reparameterisation code compares `d.Length` against `1e-6 * k.Length`. Other code builds vectors from Rhino directions with the three-argument constructor. All of these keep compiling and keep getting the same values. The `0.5 * ez.Normalize()` product is a double times a double, so it does not touch the vector operators at all.

The class summary says the operators return new vectors and leave their operands alone. That stays true, because `a * s` still returns a fresh vector and mutates nothing. The only comment that needs care is the dot product's summary. It now carries the remark about summation order and its use by LengthSquared.

A test should pin the bit-level equality that justifies this refactor. It should check that LengthSquared equals the old three-term sum for a spread of vectors, including ones with large and small mixed magnitudes where rounding matters. It should check that `s * v` and `v * s` agree component by component for an awkward scalar such as 0.1. It should check that Length of (3, 4, 0) is exactly 5 and that a zero vector survives Normalize as zero. Finally, it should check that the copy constructor yields an independent object: changing the copy's `x` must not affect the source.

@@ -23,16 +23,13 @@
             this.z = z;
         }
 
-        public C_vector(C_vector v)
+        public C_vector(C_vector v) : this(v.x, v.y, v.z)
         {
-            x = v.x;
-            y = v.y;
-            z = v.z;
         }
 
-        public double Length { get { return Math.Sqrt(x * x + y * y + z * z); } }
+        public double Length { get { return Math.Sqrt(LengthSquared); } }
 
-        public double LengthSquared { get { return x * x + y * y + z * z; } }
+        public double LengthSquared { get { return this * this; } }
 
         /// <summary>Component i: x, y or z for 0, 1 or 2.</summary>
         internal double this[int i] { get { return i == 0 ? x : i == 1 ? y : z; } }
@@ -70,7 +67,7 @@
             return new C_vector(-a.x, -a.y, -a.z);
         }
 
-        /// <summary>Dot product.</summary>
+        /// <summary>Dot product, summed in x, y, z order; LengthSquared relies on this order.</summary>
         public static double operator *(C_vector a, C_vector b)
         {
             return a.x * b.x + a.y * b.y + a.z * b.z;
@@ -83,7 +80,7 @@
 
         public static C_vector operator *(double s, C_vector a)
         {
-            return new C_vector(a.x * s, a.y * s, a.z * s);
+            return a * s;
         }
 
         public static C_vector operator /(C_vector a, double s)
